The parse-score tests only cover broken Facebook answers. They check that a null at each step gives its error code and that an empty list gives 0. Nothing checks that a well-formed answer gives back the stored score. A regression could pass every current case: dropping the level bits, reading the wrong entry, or stumbling over extra fields. Please add cases for answers that do carry a score. These should cover a plain score, zero, the 25-bit maximum, a packed score with a level, a list with several entries, and an entry with extra fields next to the score.

The existing theory feeds ParseScore four answers. Each has a null or an empty list somewhere along the path. The comment next to its assertion says ParseScore walks data, then the first entry, then its score. The codes 2, 4 and 5 say which step met null, and an empty list gives 0. Every case is a failure path. The case that matters most at runtime, an entry with a real score, is never exercised directly.

It is only reached indirectly, through FB.API and whatever answer the fake Facebook layer builds from a posted value. That checks packing and parsing together. A fault in one could be hidden by a matching fault in the other, because the test never controls the JSON text ParseScore sees. A theory with literal JSON pins down the parsing half on its own.

I want a separate theory rather than more rows in the existing one. The existing method is named for error codes, so a successful read does not belong under that name. The setup is the same two lines as before: TestHost.Fresh and a FacebookController on a new GameObject. The assertion is the same comparison of parsed against ParseScore(Json.Deserialize(answer)). The only difference is the meaning of the rows, and the name should say so.

The rows cover seven cases.

- A plain score of 5000 must read as 5000.
- A score of 0 must read as 0. This equals the empty-list result, which is worth recording: a zero score and no score look the same to a caller.
- The largest 25-bit score, 33,554,431, must survive with no level bits set.
- The same maximum with level 1 above it is 67,108,863, written as (1 << 25) | 0x01FFFFFF.
- The value the leaderboard test expects for level 2 and best 5000 is 67,113,864, written as (2 << 25) | 5000.
- A list with 700 first and 9000 second must read as 700, since only the first entry counts.
- An entry that also carries a user object, as real Facebook answers do, must read its score of 800 and ignore the rest.

The packed values need care. MiniJSON reads a number without a decimal point as a long. So ParseScore probably narrows a long to int, and an overflow or a masking bug would show up here first. 67,113,864 is well under Int32.MaxValue, so the narrowing is exact. The expected value must equal 2 × 33,554,432 + 5000, and I write it as a shift in the attribute so the level and score stay readable. Both shift expressions are compile-time constants, so they are legal as InlineData arguments.

I am deliberately leaving out a packed value at or above bit 31. How the fake answer carries that number, signed or unsigned, still has to be checked. A literal like 2181038079 might legitimately throw instead of wrapping, and I don't want a new test that guesses at that behaviour.

I also leave out a score of 2, 4 or 5. Those would collide with the error codes, and asserting that they read back as themselves would only restate that collision, not test anything useful. Nothing else in the file needs to change. The existing error-code theory, its comment and its four rows stay exactly as they are. No helper is touched, and the new method uses only types the file already imports.

@@ -123,6 +123,26 @@
 		Assert.Equal(parsed, facebook.ParseScore(Json.Deserialize(answer)));
 	}
 
+	// A present score comes back exactly as stored, packed level bits included. Only the first
+	// entry of the list counts, and fields beside the score are ignored.
+	[Theory]
+	[InlineData("{\"data\":[{\"score\":5000}]}", 5000)]
+	[InlineData("{\"data\":[{\"score\":0}]}", 0)]
+	[InlineData("{\"data\":[{\"score\":33554431}]}", 0x01FFFFFF)]
+	[InlineData("{\"data\":[{\"score\":67108863}]}", (1 << 25) | 0x01FFFFFF)]
+	[InlineData("{\"data\":[{\"score\":67113864}]}", (2 << 25) | 5000)]
+	[InlineData("{\"data\":[{\"score\":700},{\"score\":9000}]}", 700)]
+	[InlineData("{\"data\":[{\"score\":800,\"user\":{\"id\":\"3\",\"name\":\"Bob\"}}]}", 800)]
+	public void ParseScoreReadsAPresentScoreAsStored(string answer, int parsed)
+	{
+		TestHost.Fresh();
+		FacebookController facebook = new GameObject("Facebook").AddComponent<FacebookController>();
+		// MiniJSON reads these numbers as long, so the packed values must keep the level above
+		// bit 25 and the score below it when they come back as an int. A score of 0 reads the
+		// same as an empty list.
+		Assert.Equal(parsed, facebook.ParseScore(Json.Deserialize(answer)));
+	}
+
 	[Fact]
 	public void TheFirstLoginIsRewardedOncePerSave()
 	{
